Tests that want to wait for the device stand-in to report something after a given point, such as a command it received, have to lock Log and slice it by hand. The helper should offer such a wait, with failures that print the log.

Today the helper gathers the script's output and error lines in Log. The handlers append to it from other threads under a lock on Log. The only wait on Log's content is in the constructor, which calls Ui.WaitFor until the text contains "DeviceStub:". That call reads Log.ToString() without taking the lock. Tests that want to check what the stand-in received after some action work the same way by hand. They take Log.Length as a starting mark, then lock Log and call ToString with that start and the remaining length. Any test that wants to wait for a line to appear has to build the same loop itself.

I want two small public members. Since(nStart) returns the text gathered from position nStart on, read under the same lock the handlers use. Expect(strText, strWhat, nStart) waits through Ui.WaitFor until Since(nStart) contains strText. If it never does, it fails with strWhat, a colon and the whole log, which matches how the existing asserts word their messages. I keep this on Device and not in Ui, because only Device owns Log and its lock. The constructor's start check becomes Expect("DeviceStub:", "the stand-in did not start"). Its failure text reads exactly as before, "the stand-in did not start: " followed by the log, but the polling now reads Log under the lock. Connect's wait is on the form's state, not on Log, so it stays as it is.

Edge cases: nStart of 0 searches everything, which is what the constructor needs. A mark taken from Log.Length before an action gives an empty string at first, and the wait keeps polling until lines arrive. Since never reads past Length, because it computes the length inside the lock. Existing callers keep working: Log stays public, and the constructor's and Connect's behaviour is unchanged.

For example, suppose Log holds "DeviceStub: ready\n" (18 characters) and a test records nStart = 18. The script then prints "RX 05\n". Since(18) gives "RX 05\n", so Expect("RX 05", "no command", 18) returns. Expect("DeviceStub:", "x", 18) keeps waiting and then fails with "x: " and the full log, because the announcement lies before the mark. A test should pin both outcomes.

@@ -46,7 +46,7 @@
             m_Process.ErrorDataReceived += (sender, e) => { lock (Log) Log.AppendLine(e.Data); };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
-            Assert.True(Ui.WaitFor(() => Log.ToString().Contains("DeviceStub:")), "the stand-in did not start: " + Log);
+            Expect("DeviceStub:", "the stand-in did not start");
         }
 
         public Form1 Connect(Form1 form = null)
@@ -64,6 +64,25 @@
             return form;
         }
 
+        /// <summary>
+        /// The script's lines gathered from position nStart of Log on, read under the lock that
+        /// the output handlers take.
+        /// </summary>
+        public string Since(int nStart)
+        {
+            lock (Log)
+                return Log.ToString(nStart, Log.Length - nStart);
+        }
+
+        /// <summary>
+        /// Waits as Ui.WaitFor does until the script's lines from nStart on contain strText, and
+        /// fails with strWhat and the whole Log otherwise.
+        /// </summary>
+        public void Expect(string strText, string strWhat, int nStart = 0)
+        {
+            Assert.True(Ui.WaitFor(() => Since(nStart).Contains(strText)), strWhat + ": " + Since(0));
+        }
+
         public void Dispose()
         {
             // Sends TERM through the kill command, then waits up to 5 seconds for the script to
